The two music-selection routines in the background music controller each repeat the same steps. Each loads the clip from Audio/BGA, puts it on the source, applies the player's stored music volume, starts playback and subscribes to volume changes. The newer routine also maps level letters to theme tracks through a long switch that assigns a field in every branch. Any fix to how music starts must therefore be made twice. Please consolidate this so that starting a track lives in one place and the letter-to-theme mapping is easier to read. Which track plays, at what volume, and what main-menu music restores must not change.

The controller has two ways of choosing the scene's music. `OldMusicPlayFunction` picks "MainMenu" for the main menu. For MainGame3D or NewPlayerManual it switches on the first letter of `GlobelMember.LoadedLevel`, handling only "u" and "c" and falling back to a random `bga_rand` track. `NewMusicPlayFunction` is the one `Start` actually calls. It picks "MainMenu" in the menu and otherwise maps "u", "c", "y", "p" and "e" to theme tracks, with Pyramid as the fallback. Both routines then end with the same block. It calls `Resources.Load("Audio/BGA/"+bgam_name)`, casts the result to `AudioClip`, assigns it to `bga.clip`, sets `bga.volume` from `GetMusicVol()`, calls `bga.Play()` and adds `volumeChangeFun` to `VolumeChangedEvent`. The newer routine also stores the clip in `lastMusic` so `PlayMainMenuMusic` can restore it.

That shared tail is what I want to consolidate. It is the part most likely to need changing later, for example how the volume is applied or how the volume event is wired. Today that change has to be copied into two places. I will pull it into one private helper that takes the track name, performs exactly those steps in the same order and returns the loaded clip. Each routine then calls it once.

Returning the clip, instead of having the helper write `lastMusic` itself, is deliberate. Only the newer routine records `lastMusic`, and the old one never touches it. If the helper assigned the field, calling the old routine would start changing what `PlayMainMenuMusic` restores. With a return value the newer routine keeps its "Kept so PlayMainMenuMusic can…" behaviour by assigning the result, and the old routine simply discards it. The comment explaining `lastMusic` stays attached to that assignment. The comment saying the stored music volume overrides the default set in `Start` moves into the helper, because that is where the volume is now applied, and it remains true there.

The second awkwardness is the switch in `NewMusicPlayFunction`. Every branch assigns `bgam_name` and then breaks, and the "y" case and the default both assign "Pyramid". I will move the letter-to-theme mapping into a small method that takes the letter and returns the name. The caller becomes a single assignment to `bgam_name`, keeping the field in use as before. Inside the method, each case returns directly. The "y" label is stacked on the default label, which C# allows for empty case labels. That keeps the Pyramid letter visible in the code without a second "Pyramid" literal.

I considered sharing that mapping with the old routine too. The old routine handles only "u" and "c", and every other letter, including "y", "p" and "e", gets a random track. Routing it through the new mapping would make "p" play Paris in the old path instead of a random track. That is a behaviour change, not a refactor, so the old routine keeps its own switch and only its playback tail is replaced.

Here are two examples. With `GlobelMember.LoadedLevel` equal to "c12" outside the main menu, the current code sets `bgam_name` to "Cave" through the switch, loads "Audio/BGA/Cave", stores it in `lastMusic`, sets the volume and plays. After the change, the mapping returns "Cave" for "c", `bgam_name` becomes "Cave", and the helper loads "Audio/BGA/Cave", sets the volume, plays, subscribes and returns the clip, which lands in `lastMusic`. For "x7", the current default branch yields "Pyramid". The new method reaches the shared `case "y": default:` label and also returns "Pyramid". In the main menu the name is "MainMenu" in both versions, because that branch is untouched apart from feeding the helper.

Ordering matters for a few edge cases, and I keep it identical. The clip is assigned before the volume, the volume before `Play()`, and the subscription comes last. If `Resources.Load` finds nothing, the cast yields null exactly as today: the clip is null, `Play()` does nothing audible, and `lastMusic` is null. In the old routine, a scene that is neither MainMenu nor one of the two game scenes leaves `bgam_name` as `string.Empty`. The helper then loads "Audio/BGA/", as the current code does. The subscription still happens once per call, so `OnDestroy` continues to remove exactly the handler added by `Start`'s single call to the new routine.

Nothing public changes. `GamePause`, `GameResume` and `PlayMainMenuMusic` keep their names, because the notification center probably dispatches to them by those names. The two new methods are private by default, like the existing routines. Tests that add `BGAControler` to a camera object, including the menu test that keeps a reference to it, still get the same component with the same behaviour on `Start`. No new import is needed, since `Resources`, `AudioClip` and the global managers are already used the same way.

The comments around the code need a small amount of care. The summary on `NewMusicPlayFunction` still describes its difference from the old routine accurately, so it stays. The new mapping gets its own short summary saying that unknown letters fall back to Pyramid. The helper's summary says it loads from Audio/BGA, plays at the stored music volume, follows volume changes and returns the clip. The original Chinese comment about re-applying volume on change travels with the subscription line into the helper.

For tests, I would pin down the mapping for each known letter ("u", "c", "y", "p", "e") and for an unknown letter returning "Pyramid". I would also check that after `Start` in a game scene `lastMusic` equals the clip on the source, so that `PlayMainMenuMusic` restarts the same clip. A further test should confirm that a volume change after `Start` reaches `bga.volume` exactly once.

@@ -37,6 +37,22 @@
 		NewMusicPlayFunction();
 	}
 
+	/// <summary>
+	/// Loads the named track from Audio/BGA, plays it on the looping source at the player's stored
+	/// music volume and starts following volume changes. Returns the loaded clip.
+	/// </summary>
+	AudioClip PlayMusic(string musicName){
+		AudioClip ac = (AudioClip)Resources.Load("Audio/BGA/"+musicName);
+		bga.clip = ac;
+		// Overrides the default volume set in Start with the player's stored music volume.
+		bga.volume = GlobalManager.instance.playerInfoController.GetMusicVol();
+		bga.Play();
+		
+		//當音量改變時，重新改變音效的大小
+		GlobalManager.instance.globalEventController.VolumeChangedEvent += volumeChangeFun;
+		return ac;
+	}
+
 	void OldMusicPlayFunction(){
 		//判斷是否為主遊戲
 		if(Application.loadedLevelName == "MainMenu")
@@ -63,13 +79,7 @@
 			}
 		}
 		
-		AudioClip ac = (AudioClip)Resources.Load("Audio/BGA/"+bgam_name);
-		bga.clip = ac;
-		bga.volume = GlobalManager.instance.playerInfoController.GetMusicVol();
-		bga.Play();
-		
-		//當音量改變時，重新改變音效的大小
-		GlobalManager.instance.globalEventController.VolumeChangedEvent += volumeChangeFun;
+		PlayMusic(bgam_name);
 	}
 	
 	/// <summary>
@@ -84,39 +94,31 @@
 			bgam_name = "MainMenu";
 		}else{
 			//判斷是否為主遊戲
-			switch(GlobelMember.LoadedLevel.Substring(0,1))
-			{
-			case "u":
-				bgam_name = "Universe";
-				break;
-			case "c":
-				bgam_name = "Cave";
-				break;
-			case "y":
-				bgam_name = "Pyramid";
-				break;
-			case "p":
-				bgam_name = "Paris";
-				break;
-			case "e":
-				bgam_name = "Easter";
-				break;
-			default:
-				bgam_name = "Pyramid";
-				break;
-				}
+			bgam_name = LevelThemeMusicName(GlobelMember.LoadedLevel.Substring(0,1));
 		}
 		
-		AudioClip ac = (AudioClip)Resources.Load("Audio/BGA/"+bgam_name);
-		bga.clip = ac;
 		// Kept so PlayMainMenuMusic can put this clip back on the source and restart it.
-		lastMusic = ac;
-		// Overrides the default volume set in Start with the player's stored music volume.
-		bga.volume = GlobalManager.instance.playerInfoController.GetMusicVol();
-		bga.Play();
-		
-		//當音量改變時，重新改變音效的大小
-		GlobalManager.instance.globalEventController.VolumeChangedEvent += volumeChangeFun;
+		lastMusic = PlayMusic(bgam_name);
+	}
+
+	/// <summary>
+	/// Maps the first letter of a level id to its theme track; an unknown letter falls back to Pyramid.
+	/// </summary>
+	string LevelThemeMusicName(string levelLetter){
+		switch(levelLetter)
+		{
+		case "u":
+			return "Universe";
+		case "c":
+			return "Cave";
+		case "p":
+			return "Paris";
+		case "e":
+			return "Easter";
+		case "y":
+		default:
+			return "Pyramid";
+		}
 	}
 
 	//回到主選單播放主選單的音樂
